The add-all basket button orders from the last list assigned to EncsToDisplay, not from what the grid shows. After SetSource it orders cells that are no longer displayed, or fails if no list was ever assigned, and it also orders rows hidden by a filter. It should order the Old and Expired cells on display, in displayed order, however the grid was filled, passing over cells without a checklist status. FilteredEncs and SelectedEncs should leave out rows that are not S-57 cells instead of throwing, and the per-row button should accept any S-57 cell. Otherwise users order the wrong charts.

The control has two ways in. The EncsToDisplay setter stores the list in encsToDisplay and makes it the source of the encSource view. SetSource, by its own comment, rebinds the view without updating encsToDisplay. The add-all handler then loops over encsToDisplay. So the grid and the button agree only when EncsToDisplay was the last way in, and the comment on SetSource describes the mismatch as if it were intended.

I think it is a bug all the same. A user who presses an add-all button under a grid means the rows in that grid. Ordering from a list that has since been replaced puts charts in the basket that the user is not looking at, and the handler saves the order straight after the loop, so the mistake is stored at once.

Take a concrete case. EncsToDisplay is set to cells A and B, where A is Expired and B is Old. Later SetSource is called with C, which is Expired, and D, which is neither Old nor Expired. Under the present lines the loop visits A and B, so the order gains A and B with quantity 3 each, and C is never considered. What I want is a single new entry for C with quantity 3, and nothing for A, B or D.

The second case is a host that only ever calls SetSource. Then encsToDisplay has probably never been assigned and is null, so the foreach throws a NullReferenceException on the first press and nothing is ordered. With the same C and D on display, the handler should simply add C and save.

The obvious small repair is to have SetSource assign encsToDisplay too. The types do not allow it directly: SetSource takes an IEnumerable of IDataSetDiscovery, while the property hands out an IList of IS57ENC. It would also change what EncsToDisplay returns after a SetSource call, which a host may rely on. And it leaves two copies of the same fact to be kept in step, which is how the problem arises in the first place.

The control already has a better answer in FilteredEncs, which builds a fresh list from uiENCGrid.Items. Those are the rows on display, whichever way they were bound. If add-all loops over FilteredEncs, there is nothing to synchronise. Since the property returns a copy, the loop is also unaffected if the view changes while entries are being appended.

This has two further effects that I accept on purpose. If a filter is active on the grid, hidden rows are no longer ordered, whereas today the whole stored list is walked regardless. And if the user has sorted the grid, the entries are appended in the sorted order rather than the list order. Both follow from ordering what is shown, and I would rather state them than have someone discover them.

FilteredEncs has its own weakness that matters once add-all depends on it. Its foreach casts every row to IS57ENC, while SetSource accepts any IDataSetDiscovery. One row that is not an IS57ENC makes the property throw an InvalidCastException. SelectedEncs has the same loop over SelectedItems and fails in the same way. I want one private helper that takes the rows, keeps those that are IS57ENC and returns them as a new list, with both properties using it. For a grid of proper cells the result is the same list in the same sequence as now.

I could make add-all tolerant and leave the two properties alone, but then the control would give two different answers to the question of which cells it is showing. Skipping the foreign rows in one place keeps the properties and the button consistent. The cost is that a caller no longer hears about an unexpected row through an exception, so the comments on both properties and on SetSource have to say that such rows are left out.

The status test needs similar care. At present each cell's CheckListItem is cast to ProductCheckListItem and its OnBoardStatus is read immediately. Rows coming through SetSource were never used by this handler before, so some of them probably have no checklist item attached. A null there throws in the middle of the loop, after earlier cells are already in the order but before SaveOrder runs, which leaves a half-filled unsaved basket. A cell without a ProductCheckListItem has no Old or Expired status, so treating it as not outdated is the honest reading.

The per-row button has a narrower form of the same mismatch. It casts the CommandParameter to the concrete ENC class, while the grid's own list is typed as IS57ENC. The add-all loop shows that IS57ENC offers Product, CellName, Title and ID, which is everything the single-cell handler reads. Casting to the interface is therefore enough, and ENC rows should behave as before, since rows bound through EncsToDisplay must already be IS57ENC. A row that is no S-57 cell at all still fails the cast, as it does now; I see no sensible order entry to create for it.

With both handlers reading the same interface, the four assignments that fill an OrderItem can live in one small method. Quantity stays out of it deliberately. Add-all sets ProductQuantity to 3 and the single button does not set it, and whether that difference is right is a separate question that I do not want to settle by accident here. I am likewise leaving repeated presses alone: a second press appends the entries again, as today.

EncsToDisplay keeps its behaviour: the setter stores and rebinds, and the getter returns the stored list, even after SetSource. Only its comment becomes false, because the list is no longer kept for the add-all handler. The summary at the top of the file and the comment on SetSource make the same claim and need correcting too. SaveOrder still runs once after the loop, including when no cell qualifies.

A test should feed the control through EncsToDisplay, replace the rows with SetSource, press add-all and check that only the new Old and Expired cells arrive, each with quantity 3. Further cases worth pinning are a control fed by SetSource alone, a filtered grid, a cell whose CheckListItem is null between two Expired ones, and a row that is not an IS57ENC, which must be missing from FilteredEncs and SelectedEncs without an exception. Such tests need an STA thread and a loaded control, since the grid's Items are filled through the binding.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows ENC cells in a grid through the "encSource" collection view, with
  * an order basket panel and column that ShowBasket toggles together. Callers feed it either by
- * setting EncsToDisplay, which also keeps the list for the add-all button, or by calling
- * SetSource, which only rebinds the view. The single-cell and add-all buttons append OrderItem
- * entries to AppConfig.Current.Order and save it. RefreshData re-evaluates the view on the UI
- * thread and then calls the host's UpdateDisplay callback.
+ * setting EncsToDisplay, which also keeps the list for its getter, or by calling SetSource,
+ * which only rebinds the view. The single-cell and add-all buttons append OrderItem entries to
+ * AppConfig.Current.Order and save it; add-all works from the rows the grid shows, whichever way
+ * they were bound. RefreshData re-evaluates the view on the UI thread and then calls the host's
+ * UpdateDisplay callback.
  */
 using Drasavo.Data.ENC;
 using System.Windows;
@@ -74,8 +75,8 @@
 
             set
             {
-                // Keeps the list for uiAddAllToBasket_Click and rebinds the view to it
-                // immediately.
+                // Keeps the list for the getter and rebinds the view to it immediately;
+                // uiAddAllToBasket_Click reads the grid's rows, not this list.
                 encsToDisplay = value;
                 (FindResource("encSource") as CollectionViewSource).Source = encsToDisplay;
             }
@@ -83,39 +84,44 @@
 
         /// <summary>
         /// Returns a new list of the grid's current filtered Items, so later filtering does not
-        /// change the caller's copy.
+        /// change the caller's copy. Rows that are not IS57ENC cells are left out.
         /// </summary>
         public IEnumerable<IS57ENC> FilteredEncs
         {
-            get
-            {
-                List<IS57ENC> filteredEnc = new List<IS57ENC>();
-                foreach (IS57ENC enc in uiENCGrid.Items)
-                {
-                    filteredEnc.Add(enc);
-                }
-
-                return filteredEnc;
-            }
-        }
-
+            get { return CellsFrom(uiENCGrid.Items); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected rows. Rows that are not IS57ENC cells are left out.
+        /// </summary>
         public IEnumerable<IS57ENC> SelectedEncs
         {
-            get
-            {
-                List<IS57ENC> selectedEnc = new List<IS57ENC>();
-                foreach (IS57ENC enc in uiENCGrid.SelectedItems)
-                {
-                    selectedEnc.Add(enc);
-                }
-
-                return selectedEnc;
-            }
-        }
-
-        /// <summary>
-        /// Rebinds the view without updating encsToDisplay, so the add-all button still works from
-        /// the last list set through EncsToDisplay.
+            get { return CellsFrom(uiENCGrid.SelectedItems); }
+        }
+
+        /// <summary>
+        /// Copies the IS57ENC cells among the rows to a new list, in row order. SetSource accepts
+        /// any IDataSetDiscovery, so a row need not be such a cell.
+        /// </summary>
+        private static List<IS57ENC> CellsFrom(IEnumerable rows)
+        {
+            List<IS57ENC> cells = new List<IS57ENC>();
+            foreach (object row in rows)
+            {
+                IS57ENC enc = row as IS57ENC;
+                if (enc != null)
+                {
+                    cells.Add(enc);
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Rebinds the view without changing what EncsToDisplay returns. The add-all button,
+        /// FilteredEncs and SelectedEncs follow the rows bound here, but leave out any row that
+        /// is not an IS57ENC cell.
         /// </summary>
         public void SetSource(IEnumerable<IDataSetDiscovery> encs)
         {
@@ -156,37 +162,56 @@
 
         private void uiAddToBasket_Click(object sender, RoutedEventArgs e)
         {
-            // The button's CommandParameter must hold the row's ENC for the cast to work;
+            // The button's CommandParameter must hold the row's IS57ENC for the cast to work;
             // ProductQuantity is not set, and the order is saved after each click.
-            ENC enc = (ENC)(sender as Button).CommandParameter;
+            IS57ENC enc = (IS57ENC)(sender as Button).CommandParameter;
+            AppConfig.Order.Add(CreateOrderItem(enc));
+            AppConfig.SaveOrder();
+        }
+
+        private void uiAddAllToBasket_Click(object sender, RoutedEventArgs e)
+        {
+            // Works from the rows the grid shows, so it does not matter whether they were bound
+            // through EncsToDisplay or SetSource. Only cells whose checklist status is Old or
+            // Expired are added, each with quantity 3, and the order is saved once after the loop.
+            foreach (IS57ENC enc in FilteredEncs)
+            {
+                if (IsOutdated(enc))
+                {
+                    OrderItem order = CreateOrderItem(enc);
+                    order.ProductQuantity = 3;
+                    AppConfig.Order.Add(order);
+                }
+            }
+            AppConfig.SaveOrder();
+        }
+
+        /// <summary>
+        /// True for a checklist status of Old or Expired. A cell without a ProductCheckListItem
+        /// has no status and does not count as outdated.
+        /// </summary>
+        private static bool IsOutdated(IS57ENC enc)
+        {
+            ProductCheckListItem item = enc.CheckListItem as ProductCheckListItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            return item.OnBoardStatus == OnBoardStatus.Old || item.OnBoardStatus == OnBoardStatus.Expired;
+        }
+
+        /// <summary>
+        /// Describes the cell as an order entry; ProductQuantity is left to the caller.
+        /// </summary>
+        private static OrderItem CreateOrderItem(IS57ENC enc)
+        {
             OrderItem order = new OrderItem();
             order.ProductType = enc.Product.Name;
             order.ProductID = enc.CellName;
             order.ProductDescription = enc.Title;
             order.ENCId = enc.ID;
-            AppConfig.Order.Add(order);
-            AppConfig.SaveOrder();
-        }
-
-        private void uiAddAllToBasket_Click(object sender, RoutedEventArgs e)
-        {
-            // Only cells whose checklist status is Old or Expired are added, each with quantity 3,
-            // and the order is saved once after the loop; four cells with two Expired add two
-            // items. This relies on EncsToDisplay having been set.
-            foreach (IS57ENC enc in encsToDisplay)
-            {
-                if (((ProductCheckListItem)enc.CheckListItem).OnBoardStatus == OnBoardStatus.Old || ((ProductCheckListItem)enc.CheckListItem).OnBoardStatus == OnBoardStatus.Expired)
-                {
-                    OrderItem order = new OrderItem();
-                    order.ProductType = enc.Product.Name;
-                    order.ProductID = enc.CellName;
-                    order.ProductDescription = enc.Title;
-                    order.ENCId = enc.ID;
-                    order.ProductQuantity = 3;
-                    AppConfig.Order.Add(order);
-                }
-            }
-            AppConfig.SaveOrder();
+            return order;
         }
     }
 }
